The class ribbon gives its host no direct way to say that classes may currently be viewed but not changed. Save, new class and delete are private buttons, so a host would have to dig them out of the panel itself. Let the host turn class editing off and on for the whole ribbon. The viewing buttons must stay usable, and a new ribbon must start with editing allowed, as now.

The buttons volrSave, volrNewClass and volrDelete are private fields, and the public surface next to them hands out only the panel: GetContainers returns an array holding PanelControl, which is typed as a plain ItemPanel. A host that wants to block changes to classes therefore has to walk the panel's items and recognise the right ones by some identifier. That puts knowledge of which buttons modify classes into the caller, when the ribbon itself is the place that knows it.

I want one boolean on the container, ClassEditingEnabled, backed by a field that starts as true. Setting it writes the same value to Enabled on the save, new class and delete buttons. Making the three fields public would be shorter, but every caller would then have to remember the full set and keep it in step. Hiding the buttons is the other obvious route. I prefer disabling, because the remaining buttons keep their positions and the user can still see that the commands exist. Show all classes, lighting, full scale and grayscale are named as viewing commands, so I leave them out, and a short comment on the property records that split.

Take a host that opens something it may only view. At present there is no member to call, and all three buttons keep whatever state they have. With the property, assigning false makes Enabled false on those three and touches nothing else, and assigning true later makes them usable again. On a fresh container, assigning true returns at once because the stored value is already true, so no button is written to.

That early return is deliberate. Other code may reach a button through the panel and disable it for its own reason, for example delete when no class is selected, and a redundant assignment should not undo that. A real switch from false to true does enable all three, so a host that also manages delete separately has to apply its own rule again afterwards. I accept that over keeping a second set of remembered states here. Save goes dark together with the others, so a host with unsaved changes should settle them before turning editing off. Since this is a public property on a control, I also give it a DefaultValue of true, so a designer has no reason to write the default into a form that hosts the ribbon.

AERibbonInterface already accepts this container in a constructor, so it is a natural place to set the property. Whether it also drives Enabled on these buttons itself still has to be checked. Existing construction with no arguments keeps working and leaves the buttons alone. A test should pin down that a new container reports true, that false disables exactly the three editing buttons while the viewing ones stay enabled, that true restores them, and that assigning true to a fresh container leaves an individually disabled delete button disabled.

@@ -22,6 +22,8 @@
 
         private WND_MpLargeButtonItem volrSave;
         private WND_MpItemPanel m_volrItemPanel;
+        // False while the classes may only be viewed.
+        private bool m_classEditingEnabled = true;
 
         private WND_MpLargeButtonItem volrNewClass;
         private WND_MpLargeButtonItem volrDelete;
@@ -47,6 +49,31 @@
             // Only the item panel is reported, because the buttons sit inside it rather than
             // directly on this control.
             return new Control[] {PanelControl};
+        }
+        // Whether the buttons that change classes (save, new class, delete) can be used.
+        // They are disabled rather than hidden, so the other buttons keep their positions.
+        // Show all classes, lighting, full scale and grayscale only affect viewing and are
+        // not touched.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ClassEditingEnabled
+        {
+            get
+            {
+                return m_classEditingEnabled;
+            }
+            set
+            {
+                // A redundant assignment must not undo a state that other code gave to
+                // a single button through the panel.
+                if (m_classEditingEnabled == value)
+                {
+                    return;
+                }
+                m_classEditingEnabled = value;
+                volrSave.Enabled = value;
+                volrNewClass.Enabled = value;
+                volrDelete.Enabled = value;
+            }
         }
         public ItemPanel PanelControl
         {
